Looking up a pair by name is written twice in the collection: the string indexer does it, and GetValue goes back through that object-typed indexer and casts the result back to a pair. The indexer setter also tests and casts the incoming value separately. Name lookup should live in one typed place that both readers share. Behaviour for every caller must stay exactly as it is.

Today the string indexer's getter declares a `NameValuePairBase` local, calls `IndexOf ( name )`, and if the index is non-negative casts `this [ index ]` to `NameValuePairBase`. It then hands the pair back as a plain `object`, because that is the indexer's declared type. `GetValue` checks `EmptyObject ( name )` and then calls `this [ name ]`, which brings the pair back as `object` again and forces a second cast to `NameValuePairBase` before it reads `Item2`. The actual lookup is typed in one place and untyped on the way out. Every reader that wants the pair as a pair pays an extra cast through `object`. The setter has a smaller version of the same problem: it tests `value is NameValuePairBase` and later casts `value` again for the `Add` call.

I want one private helper, `FindPair`, that returns the pair with the given name or null. The getter returns its result directly, and `GetValue` calls it instead of going through the indexer. In the setter I use a single `as` conversion and work with the typed `pair` for both the replace and the add. I considered letting `GetValue` keep calling the indexer and only tidying the getter, but that keeps the cast through `object`, which is the real awkwardness. I also considered changing the indexer's return type to `NameValuePairBase`. That would change a public signature that other code may rely on, so the indexer stays `object`.

Nothing observable changes. `GetValue` keeps its `EmptyObject` guard, so an empty name still returns null without searching, while `this [ "" ]` still searches by name as before. In the setter, a null value fails `value is NameValuePairBase` today, and it produces a null `pair` with `as`, so both paths reach the same log call with the same text. When a name already exists, `List [ index ]` receives the same object as before; otherwise it goes to `Add ( NameValuePairBase )`, as before. `IndexOf ( string )` keeps doing the search and its debug logging, so the logging on lookups is unchanged. The `this [ index ]` inside the helper resolves to the integer indexer, just as it did in the getter.

Take a collection holding a `NameValuePair ( "a", 1 )`. Today `GetValue ( "a" )` finds index 0, casts the element to a pair, returns it as `object`, casts it back and yields 1. Under the new code `FindPair ( "a" )` returns the pair once and `GetValue` yields 1. `this [ "z" ]` returns null both before and after. Setting `this [ "a" ] = "text"` logs "Can't set an object of type … it must be a NameValuePairBase" both before and after. Setting `this [ "b" ]` to a new pair named "b" appends it both before and after.

Existing tests already check `GetValue` on a stored name and `IndexOf` on a missing one, and both should pass unchanged. A useful extra case would cover the indexer: replacing an existing name keeps the count and position, and assigning a value that is not a pair leaves the collection untouched.

@@ -16,27 +16,21 @@
 		{
 			get 
 			{
-				NameValuePairBase retVal = null;
-				int index = IndexOf ( name );
-				if ( index >= 0 )
-				{
-					retVal = (NameValuePairBase) this [ index ];
-				} // end if
-
-				return retVal;
+				return FindPair ( name );
 			} // end get
 
 			set
 			{
-				if ( value is NameValuePairBase )
+				NameValuePairBase pair = value as NameValuePairBase;
+				if ( pair != null )
 				{
 					int index = IndexOf ( name );
 					if ( index >= 0 )
 					{
-						List [ index ] = value;
+						List [ index ] = pair;
 					} // end if
 					else
-						Add ( (NameValuePairBase) value );
+						Add ( pair );
 				} // end if
 				else
 					Common.Logging.Logs.Dbg.Log ( this, "this[name]", "Can't set an object of type " + Common.Util.HelperClassBase.ShortClassName ( value ) + ", it must be a NameValuePairBase" );
@@ -206,7 +200,7 @@
 			
 			if ( ! EmptyObject ( name ) )
 			{
-				NameValuePairBase item = (NameValuePairBase) this [ name ];
+				NameValuePairBase item = FindPair ( name );
 				if ( item != null )
 					retVal = item.Item2;
 
@@ -215,6 +209,23 @@
 			return retVal;
 		} // end GetValue()
 
+		/// <summary>
+		/// Find the pair with the given name, or null if there is none
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private NameValuePairBase FindPair ( string name )
+		{
+			NameValuePairBase retVal = null;
+			int index = IndexOf ( name );
+			if ( index >= 0 )
+			{
+				retVal = (NameValuePairBase) this [ index ];
+			} // end if
+
+			return retVal;
+		} // end FindPair()
+
 
 	} // end class NameValuePairCollection
 } // end namespace
